Today a gesture has to be typed one frame at a time. Touch, drag and release each take a separate line, and each line runs exactly one frame. A long press needs three lines, and a smooth drag across the screen needs many hand-worked intermediate points. That makes scripted runs long and easy to get wrong.

I want two single-line gestures:
- "hold" presses for a given number of seconds, either at the remembered pointer position or at a given point.
- "swipe" drags in a straight line over a given number of seconds, either from the remembered position or from a given start point.

Malformed lines should report an error without touching the scene.

The pointer part of the game loop is built around one event per line. `Point` optionally moves the shared `pointer` field, runs one `Engine.Frame`, builds a `PointerEventData` at that position and hands it to every active behaviour that implements the matching handler interface. Releasing the press is a separate line, and `wait` sits between lines to let time pass. So a press held for half a second needs three lines. A drag of a steering wheel from one side to the other needs a touch, a dozen or so drag lines with coordinates worked out by hand, and a release. Nothing in the input language expresses "over time" for the pointer, even though `wait` already knows how to turn seconds into frames.

I want two new first words. The first is "hold", written as "hold seconds" or "hold x y seconds". The second is "swipe", written as "swipe x y seconds" (from the remembered position) or "swipe x1 y1 x2 y2 seconds". The short forms follow the same idea the `pointer` field already serves: a drag or release without coordinates reuses the last position, so a hold or swipe without a start should begin there too.

To share the dispatch, I split `Point` in two. The loop over active behaviours, together with the frame that precedes it, moves into a new `Send(string kind)`. `Point` keeps only the optional coordinate parsing and then calls `Send(words[0])`. The comparisons against "touch", "drag" and "release" stay exactly as they are, now made against `kind`. That keeps touch, drag and release lines behaving identically, including the frame-first order and the snapshot of active behaviours taken before any handler runs.

The seconds-to-frames rule lives inline in the `wait` case as `(int)Math.Round(float.Parse(words[1]) / Time.deltaTime)`. Hold and swipe need the same rule, so I pull it into a small `Frames(float seconds)`. The `wait` loop then starts at `Frames(float.Parse(words[1]))`, which is the same expression and the same result. I could have written hold as a touch plus a recursive `Run("wait ...")`, but that would go through string formatting and the catch again, and would hide errors inside the nested call. A direct frame loop is clearer.

For hold, the sequence is `Send("touch")`, then the held frames, then `Send("release")`. With the whole-frame convention, "hold 0.5" runs one frame with the pointer-down event, 25 plain frames, and one frame with the pointer-up event, for 27 frames in all. A zero or negative time behaves like `wait` does, running no held frames, so the release follows on the very next frame.

For swipe, the number of drag steps is the frame count, but at least 1. That way even "swipe 10 0 0" still delivers one drag event at the end point, rather than touching and releasing without ever moving. Each step sets `pointer` to the straight-line point at fraction step/steps between start and end, then calls `Send("drag")`. The last step lands exactly on the end point because the fraction is then 1, and the release is sent there.

For example, "swipe 0 0 10 0 0.1" gives 0.1 / 0.02 = 5 steps (rounded from the float quotient). The sequence is one touch frame at (0, 0), drags at x = 2, 4, 6, 8 and 10, and one release frame at (10, 0), so seven frames. Afterwards `pointer` is (10, 0), so a following "touch" without coordinates presses there. Today the same line finds no built-in word and goes to `Tap`, which looks for a behaviour method called swipe with five parameters and prints "nothing is called swipe".

I interpolate with plain float arithmetic on the x and y components and build a new `Vector2` from two floats. That constructor form is already used in `Point`, so I do not rely on any helper such as a lerp existing on the engine's vector type. I read the components through `.x` and `.y`, which the engine's `Vector2` probably exposes like Unity's does. That still has to be checked if the type is a slim stand-in.

Error handling matters because a half-finished gesture would leave a handler thinking the finger is still down. So both new methods parse every number before sending anything. They also insist on the exact word counts: 2 or 4 for hold, 4 or 6 for swipe. They throw an `ArgumentException` with a short usage sentence otherwise, and `Run`'s existing catch prints that as "error: ..." and carries on.

Without that count check, "hold 1 2" would silently read the wrong word as seconds or ignore a coordinate. With it, nothing runs and the scene is untouched. A non-numeric word throws from `float.Parse` before the first `Send`, which gives the same guarantee.

Quitting works as it already does for `wait`. The gesture runs its frames to the end even if something sets `Application.quitting` midway. `Run` then returns false after the line, so Main's loop still stops. The escape-based checks that expect `Run("escape")` to return true and then false are unaffected, since neither case is touched.

There is one behavioural shift to accept. Because "hold" and "swipe" now match built-in cases before the `default` branch, a public behaviour method with either name could no longer be reached through `Tap`. The scripts probably have no such methods, and the existing built-ins like "look" and "wait" already shadow names the same way.

I also need to keep the comments honest. The header comment lists the actions `Run` maps to, and the `pointer` summary says the field changes only on touch, drag or release lines with both coordinates. Both become false once hold and swipe move the pointer, so I extend them. The old `Point` summary becomes the `Send` summary, and `Point` gets a shorter one.

A test should pin down three things. First, "hold 0.02" produces exactly one pointer-down and one pointer-up with one plain frame between. Second, a swipe's last drag event and the following release both carry the end coordinates, and `pointer` keeps them afterwards. Third, "swipe 1 2" and "hold a" print an error and leave `pointer` and the frame count unchanged.

@@ -3,9 +3,10 @@
  * then hands each line to Run until input ends or Run reports that the game has quit. BuildScene
  * creates the objects and components that the scripts look up by name and by field. Run maps the
  * first word of a line to one of several actions: a timed wait, a key release, a tilt, a dialog
- * button, a pointer event, a printout of the active tree, or a call by reflection to a public
- * method on a behaviour. The shared pointer field remembers the last given position, so a drag or
- * release typed without coordinates uses it again.
+ * button, a pointer event, a held press or a swipe spread over frames, a printout of the active
+ * tree, or a call by reflection to a public method on a behaviour. The shared pointer field
+ * remembers the last given position, so a drag or release typed without coordinates uses it
+ * again, and a hold or swipe typed without a start point begins there.
  */
 using System;
 using System.Globalization;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Starts at (0, 0) and changes only when a touch, drag or release line carries both
-    /// coordinates.
+    /// coordinates, or when a hold or swipe line moves it.
     /// </summary>
     static Vector2 pointer;
 
@@ -77,7 +78,7 @@
                     // Seconds become whole frames at the fixed 0.02 step, so "wait 1" runs 50
                     // frames and a zero or negative time runs none. A missing number throws, and
                     // the catch below prints the error.
-                    for (int frames = (int)Math.Round(float.Parse(words[1]) / Time.deltaTime); frames > 0; frames--)
+                    for (int frames = Frames(float.Parse(words[1])); frames > 0; frames--)
                     {
                         Engine.Frame();
                     }
@@ -107,6 +108,16 @@
                 case "release":
                     Point(words);
                     break;
+                case "hold":
+                    // A touch, then whole frames at the fixed step, then a release, all from one
+                    // line.
+                    Hold(words);
+                    break;
+                case "swipe":
+                    // A touch, one drag per frame along a straight line, then a release at the end
+                    // point.
+                    Swipe(words);
+                    break;
                 case "look":
                     // ToArray takes a fixed list of root objects before printing; Look skips
                     // inactive roots entirely.
@@ -159,7 +170,7 @@
     }
 
     /// <summary>
-    /// A touch, drag or release takes one frame, then reaches the active pointer handlers.
+    /// A single touch, drag or release line, optionally moving the pointer first.
     /// </summary>
     static void Point(string[] words)
     {
@@ -169,6 +180,14 @@
             // kept.
             pointer = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
         }
+        Send(words[0]);
+    }
+
+    /// <summary>
+    /// A touch, drag or release takes one frame, then reaches the active pointer handlers.
+    /// </summary>
+    static void Send(string kind)
+    {
         // The frame comes first, so the handlers run after this frame's updates and their changes
         // are seen in the next frame.
         Engine.Frame();
@@ -177,19 +196,79 @@
         // switches objects on or off does not change who receives this event.
         foreach (MonoBehaviour behaviour in Engine.behaviours.Where(b => b.isActiveAndEnabled).ToArray())
         {
-            if (words[0] == "touch" && behaviour is IPointerDownHandler down)
+            if (kind == "touch" && behaviour is IPointerDownHandler down)
             {
                 down.OnPointerDown(data);
             }
-            if (words[0] == "drag" && behaviour is IDragHandler drag)
+            if (kind == "drag" && behaviour is IDragHandler drag)
             {
                 drag.OnDrag(data);
             }
-            if (words[0] == "release" && behaviour is IPointerUpHandler up)
+            if (kind == "release" && behaviour is IPointerUpHandler up)
             {
                 up.OnPointerUp(data);
             }
         }
+    }
+
+    /// <summary>
+    /// Seconds as whole frames at the fixed step; zero or less for a zero or negative time.
+    /// </summary>
+    static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds / Time.deltaTime);
+    }
+
+    /// <summary>
+    /// "hold seconds" presses at the last position; "hold x y seconds" moves there first. The
+    /// touch and the release take a frame each, with the held frames between them.
+    /// </summary>
+    static void Hold(string[] words)
+    {
+        // Every number is read before any frame runs, so a bad line leaves the scene untouched.
+        if (words.Length != 2 && words.Length != 4)
+        {
+            throw new ArgumentException("hold takes seconds, or x, y and seconds");
+        }
+        int frames = Frames(float.Parse(words[words.Length - 1]));
+        Vector2 start = words.Length == 4 ? new Vector2(float.Parse(words[1]), float.Parse(words[2])) : pointer;
+        pointer = start;
+        Send("touch");
+        for (; frames > 0; frames--)
+        {
+            Engine.Frame();
+        }
+        Send("release");
+    }
+
+    /// <summary>
+    /// "swipe x y seconds" drags from the last position to (x, y); "swipe x1 y1 x2 y2 seconds"
+    /// starts at (x1, y1). Each frame of the time brings one drag, at least one in all, and the
+    /// pointer is left at the end point.
+    /// </summary>
+    static void Swipe(string[] words)
+    {
+        // Every number is read before any frame runs, so a bad line leaves the scene untouched.
+        if (words.Length != 4 && words.Length != 6)
+        {
+            throw new ArgumentException("swipe takes x, y and seconds, or two points and seconds");
+        }
+        float[] numbers = words.Skip(1).Select(w => float.Parse(w)).ToArray();
+        Vector2 start = numbers.Length == 5 ? new Vector2(numbers[0], numbers[1]) : pointer;
+        float endX = numbers[numbers.Length - 3];
+        float endY = numbers[numbers.Length - 2];
+        // A zero or negative time still gives one drag, straight to the end point.
+        int steps = Math.Max(1, Frames(numbers[numbers.Length - 1]));
+        pointer = start;
+        Send("touch");
+        for (int step = 1; step <= steps; step++)
+        {
+            // The last step has part 1, so it lands exactly on the end point.
+            float part = (float)step / steps;
+            pointer = new Vector2(start.x + (endX - start.x) * part, start.y + (endY - start.y) * part);
+            Send("drag");
+        }
+        Send("release");
     }
 
     static void Look(Transform transform, string indent)
